When a scripted play-through fails, the failure says too little to act on. A missing object gives only its name, a wrong level gives only two scene names, and a script exception that came first stays hidden unless the test asks for it. Talks can click through nothing without a trace.

Every failure raised by the play helpers should state the current level, the texts on screen, the first script exception with the step it followed, and the numbered steps taken since the test started. What passes or fails today must stay the same.

The helpers drive a whole game through a long chain of clicks, waits and level loads, so the point where a test fails is rarely the point where things went wrong. Right now each helper reports its own narrow view. `Click` says "no object" and the name, `Button` says which texts were on screen, `Until` and `ResumeIn` leave it to `Assert.Equal` to print two scene names. Nothing says what the test did before that.

The worst case is a script that throws halfway. As the summary on `NoExceptions` says, the engine logs what scripts throw, so the game probably carries on in a broken state. A later `Click` then fails because some object never appeared, and the message talks about that object only. The real cause sits in `Debug.Lines`, and only `NoExceptions` looks there. A test that fails before reaching that call never shows it.

`Talk` has a quieter version of the same problem. It clicks the " " button up to ten times and stops at the first miss. If no talk is open, it clicks zero lines and returns normally, and if a talk has more than ten lines it returns with the talk still open. Both probably surface later as a missing object, with no hint that the talk is to blame.

What I want is one report that all these failures share: the level, the texts, the first exception, and the steps so far. The information is all within reach already, since `Application.loadedLevelName`, `Host.Texts()` and `Debug.Lines` are used by the present checks. Besides the first exception and its step number, only the list of steps is new state. I keep it as a private static list, cleared in `Start`, with each helper that acts on the game adding a short entry as it begins. Adding the entry first means the last step in a failure is the step that failed.

I consider simply extending each message in place, the way `Button` already appends the texts. That would repeat the same concatenation in five checks and they would drift apart again. A single `Check` method that takes the condition and a short sentence keeps each call site to one line. It builds the report only when the condition is false, so a passing step does not collect the screen's texts, which `Button` does today even when the click succeeds.

The exception deserves more than its text, because knowing which step it followed is what saves the time. Each time a step begins, I compare the first logged exception with the one remembered. If it differs, I store it together with the number of steps begun so far, which is the number of the previous step. The report does the same comparison once more before it prints, so an exception from the last step is caught too. I word it as "since step 4" rather than "in step 4", because a test may also call the host directly between two helpers, and I cannot tell those apart.

Relaunching needs some care. `Launch` can be called on its own by a test to start the game again in the same folder, so it must not clear the steps; the history before the relaunch is exactly what such a test is about. I record the launch right after `Host.Reset()`. That call probably empties the log, since `NoExceptions` speaks of the time since the test began. If it does, the comparison sees no exception, forgets the old one, and the next one gets a correct step number. If it does not, the remembered exception is unchanged and stays where it was.

Take a test that starts, creates the profile "Anna" and then calls `Click("Menu")` where no such object exists. Under the present lines the message is "no object Menu" and nothing else. Under the new lines the same sentence comes first, followed by the level, the texts, "exception: none" and the steps "1. launch", "2. type Anna", "3. button Ok", "4. click Menu". If a script had thrown while the Ok button was handled, the exception line would read "since step 3" and then the logged text.

For the second case, take a `Talk` when no talk is open, followed by a `Button` that fails. Today the loop ends at once, `Talk` says nothing, and the failure lists the texts only. With the new lines the step reads "talk, 0 lines clicked", so the reader sees at once that the talk never opened. With a talk longer than ten lines it reads "talk, 10 lines clicked". I do not turn either into a failure: a test may rely on calling `Talk` when nothing is open, and the loop's limit and waits stay as they are.

The two level checks move from `Assert.Equal` to `Check`. The comparison is the same plain string equality, so the same runs pass and fail, and a null level name is still just unequal. `Until` keeps its limit of 200 frames and on failure also says how many frames it ran, which is then always the full 200. What a caller could notice is that the assertion is now a failed truth check rather than a failed equality, and that the message texts differ. I doubt that any test depends on either, but a search for expected message texts is worth doing.

`NoExceptions` keeps its condition and still shows the first exception, now on the report's exception line with the step it followed. `Shows` stays a plain bool. A test like `Assert.True(Play.Shows("The door is locked"))` does its own asserting, so it gains no report from this. Changing that would mean touching the tests themselves, and I leave it out.

Static state in a test helper is usually a risk when tests run side by side. Here it adds no new constraint: `Start` already sets `HOME` and `XDG_CONFIG_HOME` for the whole process, so two tests could not use these helpers at once anyway. The remaining gap is a test that calls `Launch` without `Start`, which would inherit the steps of the test before it. Calling `Start` first is the natural way in, since it is what makes the user folder, so I accept that.

A test for this should make a helper fail on purpose and read the message of the assertion it throws. It should pin down that the original sentence comes first, that the steps are numbered in order with the failing one last, and that a second `Start` empties them. A scene whose builder adds a script that throws should then show the exception with the right step number, both for a failure straight after it and for one several steps later.

@@ -1,5 +1,6 @@
 // Starts the game as the example does, in a fresh user folder, and reads what it shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,9 +10,18 @@
 
 public static class Play
 {
+	/// <summary>What the helpers did since Start, in order; every failure shows it.</summary>
+	static readonly List<string> steps = new List<string>();
+
+	/// <summary>The first exception a script threw, and the number of the step it followed.</summary>
+	static string thrown;
+	static int thrownIn;
+
 	/// <summary>A new user folder (PlayerPrefs and saves), then the main menu scene with focus.</summary>
 	public static void Start()
 	{
+		steps.Clear();
+		thrown = null;
 		string home = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(home);
 		Environment.SetEnvironmentVariable("HOME", home);
@@ -25,6 +35,7 @@
 	{
 		Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 		Host.Reset();
+		Step("launch");
 		GlobalConstant.FirstStart = true;
 		Scenes.Register();
 		Host.Load("MainMenu");
@@ -47,18 +58,21 @@
 	{
 		StartWithProfile(profile);
 		if (build != null) Host.RegisterScene(scene, build);
+		Step("save " + profile + " in " + scene);
 		CoreGame.SaveProfile.CreateAccountSave(profile);
 		CoreGame.SaveProfile.SaveCurrentScenes(scene);
 		Click("btn_Play");
 		Host.Wait(2f);
-		Assert.Equal(scene, Application.loadedLevelName);
+		Check(Application.loadedLevelName == scene, "profile " + profile + " did not resume in " + scene);
 	}
 
 	/// <summary>Runs frames until the level is loaded (a fade and a load take a second or two), and the next one.</summary>
 	public static void Until(string level)
 	{
-		for (int i = 0; i < 200 && Application.loadedLevelName != level; i++) Host.Frame();
-		Assert.Equal(level, Application.loadedLevelName);
+		Step("until " + level);
+		int frames = 0;
+		for (; frames < 200 && Application.loadedLevelName != level; frames++) Host.Frame();
+		Check(Application.loadedLevelName == level, "level " + level + " not loaded after " + frames + " frames");
 		Host.Frame();
 	}
 
@@ -75,20 +89,23 @@
 
 	public static void CreateProfile(string name)
 	{
+		Step("type " + name);
 		Host.Type(name);
 		Button("Ok");
 	}
 
 	public static void Button(string text)
 	{
-		Assert.True(Host.ClickButton(text), "no button " + text + " among: " + string.Join(" | ", Host.Texts()));
+		Step("button " + text);
+		Check(Host.ClickButton(text), "no button " + text);
 		Host.Wait(0.5f);
 	}
 
 	public static void Click(string name)
 	{
+		Step("click " + name);
 		GameObject go = GameObject.Find(name);
-		Assert.True(go != null, "no object " + name);
+		Check(go != null, "no object " + name);
 		Host.Click(go);
 		Host.Wait(0.5f);
 	}
@@ -96,8 +113,11 @@
 	/// <summary>Clicks through the open talk's lines until it closes.</summary>
 	public static void Talk()
 	{
+		Step("talk");
 		Host.Wait(0.6f);
-		for (int i = 0; i < 10 && Host.ClickButton(" "); i++) Host.Wait(0.2f);
+		int lines = 0;
+		for (; lines < 10 && Host.ClickButton(" "); lines++) Host.Wait(0.2f);
+		steps[steps.Count - 1] += ", " + lines + " lines clicked";
 		Host.Wait(0.5f);
 	}
 
@@ -112,8 +132,46 @@
 	/// <summary>No script threw since the test began (the engine logs what scripts throw); shows the first that did.</summary>
 	public static void NoExceptions()
 	{
-		string e = Debug.Lines.FirstOrDefault(l => l.StartsWith("Exception"));
-		Assert.True(e == null, e);
+		Check(FirstException() == null, "a script threw");
+	}
+
+	static string FirstException()
+	{
+		return Debug.Lines.FirstOrDefault(l => l.StartsWith("Exception"));
+	}
+
+	/// <summary>Notes a step as it begins, so that the last one noted is the one that fails.</summary>
+	static void Step(string what)
+	{
+		NoteException();
+		steps.Add(what);
+	}
+
+	/// <summary>Remembers a newly logged first exception with the last step begun before it was seen.</summary>
+	static void NoteException()
+	{
+		string e = FirstException();
+		if (e == thrown) return;
+		thrown = e;
+		thrownIn = steps.Count;
+	}
+
+	/// <summary>Fails with what went wrong, then where the game stands and how the test got there.</summary>
+	static void Check(bool ok, string what)
+	{
+		Assert.True(ok, ok ? null : what + Environment.NewLine + Report());
+	}
+
+	static string Report()
+	{
+		NoteException();
+		List<string> lines = new List<string>();
+		lines.Add("level: " + Application.loadedLevelName);
+		lines.Add("texts: " + string.Join(" | ", Host.Texts()));
+		lines.Add("exception: " + (thrown == null ? "none" : "since step " + thrownIn + ", " + thrown));
+		lines.Add("steps:");
+		for (int i = 0; i < steps.Count; i++) lines.Add("  " + (i + 1) + ". " + steps[i]);
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	public static bool Shows(string text) { return Host.Texts().Contains(text); }
